The experience curve manager keeps every curve's data scattered. Caps and level-up costs sit in six separate lists, the choice between slow, normal and fast is spelled out twice, and the rule for reading the next level's value is written once for caps and again for costs. A new curve, or a changed rule, has to be repeated in several places, and one slip silently pairs a curve with the wrong numbers. Make each curve a single unit, with the curve choice and the next-level rule each stated once. Public methods, results and the error message must stay as they are.

The manager holds three experience curves, but nothing in it represents a curve. There are six sibling fields, from `slowLevelCapList` to `fastLevelUpList`, and the only thing tying a curve's caps to its costs is the prefix in the name. Everything that touches the data has to rebuild that pairing by hand.

The cost shows in how often the three names recur. `Start` creates six lists and then makes six indexed writes per level. `GetLevelCapList` switches over the curve type, and `GetLevelUpList` repeats the same switch with the same default branch and the same error text. A fourth curve would need two fields, two allocations, two writes and two case labels, and forgetting one of the labels would only surface at run time as a logged error.

A wrong pairing is worse than a missing one. All six lists are `List<int>`, so a line that puts `levelDM.fastLevelCap` into `normalLevelCapList` compiles without complaint. The present lines are paired correctly, so I am not repairing a wrong number here. I want the layout to leave fewer places where one can creep in.

The same doubling appears at the bottom of the class. `GetExpPointsRequiredForNextLevel` and `GetLevelUpCostForNextLevel` each fetch a list, check it for null, check that `Count` is greater than `currentLevel + 1`, and return either that entry or -1. Only the list differs. Those two bounds should never drift apart, because a level that has a next cap should also have a next cost.

So I introduce a small private nested class, `ExpCurve`, holding `levelCaps` and `levelUpCosts`. Its constructor creates both lists zero-filled at full length, and `SetLevel` writes the cap and the cost of one level together. The conversion from a 1-based level to a list index now happens inside that method, where it was previously repeated on six lines. The manager keeps three fields: `slowCurve`, `normalCurve` and `fastCurve`.

The curve choice moves into one private method, `GetCurve`, which has the only switch. Both public list getters call it and return the matching list, or null when there is no curve. The getters keep their names, parameters and return types. Other code calls `ExpRangeBinarySearch` and `ExpRangePercentage` on the shared instance, and both get their caps through `GetLevelCapList`, so keeping that getter's contract intact matters most.

I consider a dictionary keyed by `CharacterExpCurve` and decide against it. Today there are two different reasons for a null list: the data has not been loaded yet, which is silent, and the curve type is unknown, which logs. A dictionary filled in `Start` would answer both cases with a missing key, and I would need an extra check to tell them apart. With a switch over three fields the distinction comes for free: a known type returns a field that may still be null, and only the default branch logs.

I also leave `LevelDM` out of the nested class. `SetLevel` could take the whole record, but it would then need to know which curve it is in order to pick the right properties, and that brings the switch back. Passing level, cap and cost keeps the class ignorant of curve names, and each curve's two properties sit side by side on one line in `Start`, where a mismatch is easy to spot.

Take a normal curve with caps 0, 100, 250. `GetExpPointsRequiredForNextLevel` with `CharacterExpCurve.NORMAL` and index 1 finds today that `Count` is 3, which is greater than 2, and returns 250. Under the new lines `GetCurve` returns `normalCurve`, its `levelCaps` goes to the shared `GetNextLevelValue`, the same comparison holds, and the answer is 250 again. With index 2 the comparison is 3 greater than 3, which is false, so both forms return -1.

For an undefined curve value, say a cast of 99, today's getter logs "Invalid experience curve type!" once and returns null, and the cost lookup turns that into -1. Afterwards `GetCurve` logs the same text once and returns null, the getter passes null on, and `GetNextLevelValue` returns -1. It matters that each getter calls `GetCurve` a single time, since a second call would double the log entry.

Before initialization reaches `OnlineReady` the three curve fields are null, just as the six lists are today. That makes the null check in both getters necessary and not merely defensive: without it, an early request for a valid curve would throw where it now quietly gets null. I write it as a plain conditional expression, which suits the conservative C# used in this class.

Loading order deserves care too. Today the lists are assigned before the loop runs, so a level number outside the expected range throws during the fill and leaves the levels already copied in place. With three records numbered 1, 2 and 4, level 4 asks for index 3 in a list of 3 entries and throws. I assign the curves before the loop as well, so the same data fails at the same record, and what was copied earlier remains readable. Validating level numbers is a separate question that I do not take up.

The getters hand out the live lists today, and they continue to do so. The `readonly` on the nested class's fields only stops a list from being swapped for another; it does not stop a caller from changing its contents. Returning copies would alter what callers receive and would allocate on every query, so I keep that as it is. The comments do need to follow the data: the header speaks of six values copied into lists, and the remark about the default branch belongs with the switch in its new home.

A test should load levels whose six values are all different, then check each curve's caps and costs through the public getters, because distinct numbers are what expose a swapped pair. It should also pin the next-level lookups at an inner index and at the last one, the null list before loading, and the single log entry for an unknown curve. `Start` depends on the initialization and client data singletons, so such a test probably needs both of them prepared first.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level experience caps and level-up costs for three experience curves and answers level
  * and progress queries from them. Start waits each frame until initialization reaches OnlineReady,
- * then copies each level's six values from the client data model into lists indexed by level minus
- * one. Until then the lists are null, so the cap and cost lookups return -1.
+ * then copies each level's caps and costs from the client data model into one ExpCurve per curve
+ * type, indexed by level minus one. Until then the curves are null, so the cap and cost lookups
+ * return -1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,79 +11,84 @@
 
 public class HeroExpCurvesManager : Singleton<HeroExpCurvesManager>
 {
-	private List<int> slowLevelCapList;
-
-	private List<int> normalLevelCapList;
-
-	private List<int> fastLevelCapList;
-
-	private List<int> slowLevelUpList;
-
-	private List<int> normalLevelUpList;
-
-	private List<int> fastLevelUpList;
-
-	private IEnumerator Start()
-	{
-		while (Singleton<InitializationManager>.instance.CurrentState != InitializationManager.State.OnlineReady)
-		{
-			yield return null;
-		}
-		int levelsAmount = ClientDataModel.current.levelsDM.Count;
+	/// <summary>
+	/// Level caps and level-up costs of one experience curve, both indexed by level minus one.
+	/// </summary>
+	private class ExpCurve
+	{
+		public readonly List<int> levelCaps;
+
+		public readonly List<int> levelUpCosts;
+
 		// Zero-filled lists of full length let levels be written by index in any order; level
 		// numbers are expected to run from 1 to the level count.
-		this.slowLevelCapList = new List<int>(new int[levelsAmount]);
-		this.normalLevelCapList = new List<int>(new int[levelsAmount]);
-		this.fastLevelCapList = new List<int>(new int[levelsAmount]);
-		this.slowLevelUpList = new List<int>(new int[levelsAmount]);
-		this.normalLevelUpList = new List<int>(new int[levelsAmount]);
-		this.fastLevelUpList = new List<int>(new int[levelsAmount]);
+		public ExpCurve(int levelsAmount)
+		{
+			this.levelCaps = new List<int>(new int[levelsAmount]);
+			this.levelUpCosts = new List<int>(new int[levelsAmount]);
+		}
+
+		public void SetLevel(int level, int cap, int levelUpCost)
+		{
+			this.levelCaps[level - 1] = cap;
+			this.levelUpCosts[level - 1] = levelUpCost;
+		}
+	}
+
+	private ExpCurve slowCurve;
+
+	private ExpCurve normalCurve;
+
+	private ExpCurve fastCurve;
+
+	private IEnumerator Start()
+	{
+		while (Singleton<InitializationManager>.instance.CurrentState != InitializationManager.State.OnlineReady)
+		{
+			yield return null;
+		}
+		int levelsAmount = ClientDataModel.current.levelsDM.Count;
+		this.slowCurve = new ExpCurve(levelsAmount);
+		this.normalCurve = new ExpCurve(levelsAmount);
+		this.fastCurve = new ExpCurve(levelsAmount);
 		foreach (LevelDM levelDM in ClientDataModel.current.levelsDM.Values)
 		{
-			this.slowLevelCapList[levelDM.level - 1] = levelDM.slowLevelCap;
-			this.normalLevelCapList[levelDM.level - 1] = levelDM.normalLevelCap;
-			this.fastLevelCapList[levelDM.level - 1] = levelDM.fastLevelCap;
-			this.slowLevelUpList[levelDM.level - 1] = levelDM.slowLevelUpCost;
-			this.normalLevelUpList[levelDM.level - 1] = levelDM.normalLevelUpCost;
-			this.fastLevelUpList[levelDM.level - 1] = levelDM.fastLevelUpCost;
+			this.slowCurve.SetLevel(levelDM.level, levelDM.slowLevelCap, levelDM.slowLevelUpCost);
+			this.normalCurve.SetLevel(levelDM.level, levelDM.normalLevelCap, levelDM.normalLevelUpCost);
+			this.fastCurve.SetLevel(levelDM.level, levelDM.fastLevelCap, levelDM.fastLevelUpCost);
 		}
 		yield break;
 	}
 
-	/// <summary>
-	/// The default branch logs and returns null for any value other than SLOW, NORMAL and FAST.
-	/// </summary>
 	public List<int> GetLevelCapList(CharacterExpCurve curveType)
 	{
-		List<int> result = null;
+		ExpCurve curve = this.GetCurve(curveType);
+		return (curve != null) ? curve.levelCaps : null;
+	}
+
+	public List<int> GetLevelUpList(CharacterExpCurve curveType)
+	{
+		ExpCurve curve = this.GetCurve(curveType);
+		return (curve != null) ? curve.levelUpCosts : null;
+	}
+
+	/// <summary>
+	/// The default branch logs and returns null for any value other than SLOW, NORMAL and FAST. A
+	/// valid type also gives null, without logging, until the curves are loaded.
+	/// </summary>
+	private ExpCurve GetCurve(CharacterExpCurve curveType)
+	{
 		switch (curveType)
 		{
 		case CharacterExpCurve.SLOW:
-			return this.slowLevelCapList;
+			return this.slowCurve;
 		case CharacterExpCurve.NORMAL:
-			return this.normalLevelCapList;
+			return this.normalCurve;
 		case CharacterExpCurve.FAST:
-			return this.fastLevelCapList;
+			return this.fastCurve;
 		default:
 			Log.Error("Invalid experience curve type!", new object[0]);
-			return result;
-		}
-	}
-
-	public List<int> GetLevelUpList(CharacterExpCurve curveType)
-	{
-		List<int> result = null;
-		switch (curveType)
-		{
-		case CharacterExpCurve.SLOW:
-			return this.slowLevelUpList;
-		case CharacterExpCurve.NORMAL:
-			return this.normalLevelUpList;
-		case CharacterExpCurve.FAST:
-			return this.fastLevelUpList;
-		default:
-			Log.Error("Invalid experience curve type!", new object[0]);
-			return result;
+			return null;
 		}
 	}
 
@@ -176,12 +182,7 @@
 	/// </summary>
 	public int GetExpPointsRequiredForNextLevel(CharacterExpCurve curveType, int currentLevel)
 	{
-		List<int> levelCapList = this.GetLevelCapList(curveType);
-		if (levelCapList != null && levelCapList.Count > currentLevel + 1)
-		{
-			return levelCapList[currentLevel + 1];
-		}
-		return -1;
+		return HeroExpCurvesManager.GetNextLevelValue(this.GetLevelCapList(curveType), currentLevel);
 	}
 
 	/// <summary>
@@ -190,10 +191,17 @@
 	/// </summary>
 	public int GetLevelUpCostForNextLevel(CharacterExpCurve curveType, int currentLevel)
 	{
-		List<int> levelUpList = this.GetLevelUpList(curveType);
-		if (levelUpList != null && levelUpList.Count > currentLevel + 1)
-		{
-			return levelUpList[currentLevel + 1];
+		return HeroExpCurvesManager.GetNextLevelValue(this.GetLevelUpList(curveType), currentLevel);
+	}
+
+	/// <summary>
+	/// Entry after the 0-based currentLevel, or -1 when the list is missing or has no such entry.
+	/// </summary>
+	private static int GetNextLevelValue(List<int> levelValues, int currentLevel)
+	{
+		if (levelValues != null && levelValues.Count > currentLevel + 1)
+		{
+			return levelValues[currentLevel + 1];
 		}
 		return -1;
 	}
